Every time the remote analyzer list refreshes, it throws away all of its rows and creates them again, even when only one "Verified" cell has changed. The list loses its vertical scroll position, the selection is dropped and then restored, and each refresh creates a font per row that is never explicitly released.

A refresh should leave existing rows where they are and change only what differs, with rows appearing or disappearing as the number of analyzers changes. Row contents, styling, the highlighted row and the value the manager holds for it must stay as they are today.

The refresh captures the row it wants highlighted, calls Items.Clear, and then constructs a new ListViewItem for every manager entry. That is simple and always correct in content, but it treats each notification as if the whole list had changed. A single entry going from unverified to verified costs as much as replacing the entire list, and it disturbs the control in ways the user can see.

The visible part is the list state that lives outside the cell texts. Emptying a ListView sends its vertical position back to the top, and selecting and focusing a row afterwards does not by itself scroll it into view. So when the list is too short for all of its rows, a user who has scrolled down to a lower analyzer probably sees the list jump on a refresh that did not concern that row. BeginUpdate hides intermediate painting, but it does not preserve the scroll position.

The less visible part is the fonts. Each row runs new Font with either Bold or Regular, in both branches, on every pass. A ListViewItem does not own the font assigned to it, so dropping the row does not dispose the font. The objects wait for finalization, and a screen that refreshes often keeps producing them although only two distinct fonts are ever needed.

I want to keep the rows and correct them in place. Rows are already positional: row ii shows manager entry ii, and the selection handler depends on that when it stores a row index as HighlightedIndex. That makes reuse straightforward. I remove surplus rows from the end, overwrite the rows that exist, and append the ones that are missing. No matching by address or port is needed, and order keeps following the manager.

The alternative would be to identify analyzers and move their rows around when an entry disappears from the middle. That would change what the highlight means, because today it stays on a position and not on an analyzer. With entries A, B and C and row 1 selected, removing B leaves row 1 selected and showing C today. Positional reuse gives the same answer, since row 1 is rewritten with C's texts and the old last row goes away. Following identity would be a behavioural decision that nobody is asking for.

Take five entries with row 4 selected, where only entry 4 becomes verified. Under the present lines the index is 4, the list is cleared, five items and five fonts are created, and setting Selected raises the event whose handler writes 4 to HighlightedIndex. Under the new lines no row is removed, the only cell text that differs is column 2 of row 4, which goes from "No" to "Yes", and no font is created. Row 4 never loses its selection, and HighlightedIndex still receives 4.

Now take the same list shrinking from five entries to three while row 4 is selected. The new loop removes rows 4 and 3, and the second removal leaves the three surviving rows in place. The captured index is still 4, which the existing clamp turns into 2, so row 2 becomes selected and focused and 2 is stored. The present lines reach the same row by clearing everything and clamping in the same way.

The highlight needs care. At the moment the write to HighlightedIndex during a refresh comes from SelectedIndexChanged, which fires because the selection has just been cleared. Once a selected row survives, setting Selected to true again changes nothing and raises no event. If the manager's value had drifted from the list's selection, it would then stay wrong, whereas today it is overwritten. So I assign HighlightedIndex directly after selecting the row.

That assignment sits inside the existing try, after Selected and Focused, so an ArgumentOutOfRangeException still skips it just as it skips the event today. When the selection really moves, the handler writes the index and the direct assignment writes the same number again. I accept that duplicate over a comparison, because the manager already receives a write on a refresh today, and keeping one unconditional is closest to that. I should still check that its setter tolerates an equal value, which it probably does.

For the cells I compare before assigning. Setting the text of a subitem on an attached item pushes the values to the native control even if the string is identical, so writing six unchanged strings per row would waste much of the benefit. Font and BackColor can be assigned each time, since the framework ignores a value equal to the current one. Sharing two font instances is what makes that work for Font, because a repeated assignment passes the very same object.

The base font must not shift. It is tempting to derive the two fonts from the list's own font, but the present code reads item.Font before the item is added to the list, and an unattached item reports Control.DefaultFont. Deriving from the list would quietly change the typeface or size of every row. I therefore build both from Control.DefaultFont, with the Bold and Regular styles the branches use today, and I leave Azure and Transparent as they are.

Both branches also have to remain complete now that a row outlives one refresh. If the Selected flag moves from entry 1 to entry 3, row 1 must actively return to the regular font and a transparent background, while row 3 turns bold on Azure. The existing if and else already set both properties either way, so I keep that shape. Checked is likewise assigned on each pass. A new row is fully styled before it is added, as happens today.

The two fonts belong to the control, so Dispose has to release them when disposing is true. I do that after base.Dispose, because the child list and its rows may refer to them until then. The control is created elsewhere with its parameterless constructor and held in a public field, and neither that constructor nor any public member changes. The comments that speak of rebuilding every row need to match the new behaviour.

A test with a fake manager should fill five entries, keep references to the row items, flip one Verified flag and refresh, then assert that the same item objects remain and that only that cell differs. Further cases should grow the list, shrink it below the selected row and expect the last row in HighlightedIndex, and move the Selected flag to confirm that the old row loses its styling. One more should set HighlightedIndex away from the list's selection and expect the refresh to bring it back.

@@ -2,10 +2,11 @@
  * Shows the remote analyzers held by an IRemoteConnectionInfoManager service as a six-column list,
  * under a fixed instruction label. The constructor gets the manager and subscribes the public
  * UpdateView to its change event. That handler marshals the work through
- * ControlsHelper.SafeBeginInvoke to the private UpdateView, which rebuilds every row. Picking a
- * row writes its position to the manager's HighlightedIndex, and each rebuild reads that value
- * back, so the highlight survives refreshes. OnLoad triggers the first fill, and both the rebuild
- * and the selection handler run under _lockView.
+ * ControlsHelper.SafeBeginInvoke to the private UpdateView, which corrects the existing rows in
+ * place and adds or removes rows only at the end of the list. Picking a row writes its position to
+ * the manager's HighlightedIndex, and a refresh falls back to that value when the list has no
+ * selection of its own. OnLoad triggers the first fill, and both the refresh and the selection
+ * handler run under _lockView.
  */
 using System;
 using System.Drawing;
@@ -50,11 +51,21 @@
         /// </summary>
         private IRemoteConnectionInfoManager _remoteConnInfoManager;
         /// <summary>
-        /// Guards both the rebuild and the selection handler. Monitor locks are reentrant, so a
+        /// Guards both the refresh and the selection handler. Monitor locks are reentrant, so a
         /// SelectedIndexChanged raised on the same thread while UpdateView holds the lock does not
         /// block.
         /// </summary>
         private object _lockView = new object();
+        /// <summary>
+        /// Shared by all rows whose analyzer is selected. Released in Dispose.
+        /// </summary>
+        private readonly Font _selectedRowFont =
+            new Font(System.Windows.Forms.Control.DefaultFont, FontStyle.Bold);
+        /// <summary>
+        /// Shared by all other rows. Released in Dispose.
+        /// </summary>
+        private readonly Font _regularRowFont =
+            new Font(System.Windows.Forms.Control.DefaultFont, FontStyle.Regular);
         #endregion
 
 
@@ -118,7 +129,7 @@
             lock (_lockView)
             {
                 // Returns when the list is empty or nothing is selected, for example while
-                // Items.Clear runs during a rebuild. In that case HighlightedIndex is left
+                // UpdateView removes the selected row. In that case HighlightedIndex is left
                 // unchanged.
                 if (_lvexRemotes.Items.Count < 1 || _lvexRemotes.SelectedIndices == null ||
                     _lvexRemotes.SelectedIndices.Count < 1)
@@ -166,6 +177,12 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+            // The rows refer to these fonts, so they are released after the child controls.
+            if (disposing)
+            {
+                _selectedRowFont.Dispose();
+                _regularRowFont.Dispose();
+            }
         }
         #endregion UI update
 
@@ -400,9 +417,13 @@
                 }
 
                 _lvexRemotes.BeginUpdate();
-                // The target index has already been captured above, because clearing the items
-                // also drops the current selection.
-                _lvexRemotes.Items.Clear();
+                // Only surplus rows at the end are removed; the others are reused below, which
+                // keeps the scroll position and the selection. The target index has already been
+                // captured above, because removing the selected row drops the current selection.
+                while (_lvexRemotes.Items.Count > _remoteConnInfoManager.Count)
+                {
+                    _lvexRemotes.Items.RemoveAt(_lvexRemotes.Items.Count - 1);
+                }
 
                 String[] opt = null;
                 ListViewItem item = null;
@@ -423,24 +444,45 @@
                         remoteInfo.ScpiSocketPort.ToString(),
                         (String.IsNullOrWhiteSpace(remoteInfo.IDN) ? "" : remoteInfo.IDN)};
 
-                    item = new ListViewItem(opt);
+                    bool isNewRow = ii >= _lvexRemotes.Items.Count;
+                    if (isNewRow)
+                    {
+                        item = new ListViewItem(opt);
+                    }
+                    else
+                    {
+                        // Assigning a cell text updates the native list even when the text is the
+                        // same, so only cells that differ are written.
+                        item = _lvexRemotes.Items[ii];
+                        for (int col = 0; col < opt.Length; col++)
+                        {
+                            if (item.SubItems[col].Text != opt[col])
+                            {
+                                item.SubItems[col].Text = opt[col];
+                            }
+                        }
+                    }
 
                     item.Checked = remoteInfo.Selected;
-                    // The new bold or regular font is derived from the item's default font.
                     // Selected analyzers are drawn bold on Azure, and all others regular on a
-                    // transparent background.
-                    Font font = item.Font;
+                    // transparent background. Both cases set everything, because a reused row may
+                    // still carry the other style.
                     if (remoteInfo.Selected)
                     {
-                        item.Font = new Font(font, FontStyle.Bold);
+                        item.Font = _selectedRowFont;
                         item.BackColor = Color.Azure;
                     }
                     else
                     {
-                        item.Font = new Font(font, FontStyle.Regular);
+                        item.Font = _regularRowFont;
                         item.BackColor = Color.Transparent;
                     }
-                    _lvexRemotes.Items.Add(item);
+
+                    // A new row joins the list only once it is complete.
+                    if (isNewRow)
+                    {
+                        _lvexRemotes.Items.Add(item);
+                    }
                 }
                 // Clamps a stale index after entries were removed. For example, a remembered index
                 // of 7 with 5 rows becomes 4.
@@ -453,19 +495,21 @@
                     index = 0;
                 }
 
-                // Setting Selected raises SelectedIndexChanged. Its handler then stores the
-                // reselected index back into HighlightedIndex.
+                // Setting Selected raises SelectedIndexChanged only if the row was not selected
+                // already. HighlightedIndex is therefore written here as well, so the manager
+                // always ends up with the row that is selected in the list.
                 try
                 {
                     _lvexRemotes.Items[index].Selected = true;
                     _lvexRemotes.Items[index].Focused = true;
+                    _remoteConnInfoManager.HighlightedIndex = index;
                 }
                 catch (ArgumentOutOfRangeException)
                 {
                     index = 0;
                 }
 
-                // Refocuses the list after the rebuild, so the arrow keys work on the new rows.
+                // Refocuses the list after the refresh, so the arrow keys work on the rows.
                 _lvexRemotes.Focus();
                 _lvexRemotes.EndUpdate();
             }
